The price range filter depends on the working currency's display locale to find its currency symbol. If the locale names a culture the server does not know, or is missing altogether, the filter fails with an exception rather than showing a price range. If it is an empty string, shoppers see the generic currency sign, which stands for no real currency. The filter should always render and identify the currency, showing the currency's code when its locale gives no usable symbol. Currencies with a valid locale must keep the symbol they have now, and the price bounds must not change.

The price range action fills its model with the two converted prices and a currency symbol. The symbol comes from passing the working currency's DisplayLocale straight to CultureInfo.GetCultureInfo and reading NumberFormat.CurrencySymbol. That rests on the locale always being a culture name the server recognises. The comment above the model already admits that an unknown name throws CultureNotFoundException, and nothing around the call deals with it.

The locale is store data, so it can be wrong in several ways, and they do not all fail alike. An unrecognised name throws CultureNotFoundException and a null throws ArgumentNullException. An empty string is quieter: GetCultureInfo accepts it and returns the invariant culture, whose currency symbol is the generic sign ¤. That last case is probably the most likely one, since a store owner can plausibly leave the locale blank on a currency, and no error ever points at it.

The cost is out of proportion to the cause. The symbol is only a label, while the minimum and maximum need nothing but the rate, and they are perfectly good when the locale is not. Yet an exception here means the partial view is never returned, and since this filter is rendered as part of a category page, the whole page probably goes down with it. One badly set up currency should not do that to shoppers who merely picked it.

Take prices of 10 and 250 with a rate of 0.9 and the code EUR. With the locale de-DE the present lines give 9, 225 and €, and the new lines give the same. With an empty locale the present lines give 9, 225 and ¤, whereas the new ones give 9, 225 and EUR. With a locale such as "not a culture" the present lines throw before the model is complete, and the new ones again give 9, 225 and EUR.

The currency code is the right fallback because it belongs to the same currency object and names the money unambiguously. Falling back to the current thread's culture would be tempting, but it is worse than failing: a visitor reading the shop in English could see a dollar sign beside amounts converted to another currency. Returning an empty result, as the specification and attribute filters do when they have no groups, would hide a filter whose numbers are correct. An empty symbol would leave the shopper guessing which currency applies.

I put the decision in a small private static method, GetCurrencySymbol, which takes the locale and the code as strings, so the model initialiser stays a plain list of values and no further namespace has to be imported. The method tests for a null, empty or blank locale before the lookup, because the empty name does not throw and a catch alone would let the generic sign through. For the remaining names I catch CultureNotFoundException and nothing wider, so an unrelated fault still surfaces. Checking the name against a list of all cultures first would repeat work that GetCultureInfo already does, and could disagree with it about which names are acceptable.

Two limits are worth stating. Some Windows versions accept well-formed but made-up culture names without throwing, and such a name still yields whatever symbol the system supplies; I leave that alone because the lookup has then succeeded. Also, a code is three letters where a symbol is often one character, so it still has to be checked that the slider view leaves room for it. The model property remains a string, so the view should need no change to compile. The comments about the symbol have to follow the new behaviour, because the one announcing the exception becomes false.

A test should pin the symbol for a valid locale, so that the ordinary case cannot drift to the code. It should then cover a null, an empty, a blank and an unrecognised locale, each expecting the currency code. Every case should also assert the two converted prices, which shows that a bad locale affects the label only, and that a view with a model comes back instead of an exception.

@@ -5,7 +5,9 @@
  * IncludeProductsFromSubcategories to decide whether subcategory products count, queries a plugin
  * service and turns the result into a view model. The specification and attribute filters return
  * an empty result instead of a view when no groups come out, so the page gets no empty filter
- * block.
+ * block. The price filter labels its range with the currency symbol of the working currency's
+ * display locale, and with the currency code when that locale names no culture, so a badly set
+ * up currency does not break the page.
  */
 using System.Globalization;
 using System.Linq;
@@ -77,14 +79,14 @@
             var currency = this.workContext.WorkingCurrency;
             // Both ends are multiplied by the working currency's rate: prices 10 and 250 with a
             // rate of 0.9 give a slider from 9 to 225. The symbol comes from the currency's
-            // DisplayLocale, and an unknown culture name makes GetCultureInfo throw
-            // CultureNotFoundException.
+            // DisplayLocale, or is the currency code when the locale is missing or unknown. The
+            // prices do not depend on the locale.
             var model = new PriceRangeFilterModelnorveRia
             {
                 CategoryId = categoryId,
                 MinPrice = prices.Item1 * currency.Rate,
                 MaxPrice = prices.Item2 * currency.Rate,
-                CurrencySymbol = CultureInfo.GetCultureInfo(currency.DisplayLocale).NumberFormat.CurrencySymbol
+                CurrencySymbol = GetCurrencySymbol(currency.DisplayLocale, currency.CurrencyCode)
             };
 
             return this.PartialView(ViewNames.PriceRangeFilterSlidernorveRia_GetPriceRangeFilter, model);
@@ -147,5 +149,31 @@
             return model.AttributeFilterGroups.Count == 0 ? (ActionResult)new EmptyResult()
                 : this.PartialView(ViewNames.AttributeFilternorveRia_GetProductAttributeFilter, model);
         }
+
+        /// <summary>
+        /// The currency symbol of the culture the display locale names, or the currency code when
+        /// the locale names no culture.
+        /// </summary>
+        private static string GetCurrencySymbol(string displayLocale, string currencyCode)
+        {
+            // GetCultureInfo does not reject an empty name: it returns the invariant culture,
+            // whose symbol is the generic currency sign and tells the shopper nothing. So a
+            // missing locale is settled before the lookup.
+            if (string.IsNullOrWhiteSpace(displayLocale))
+            {
+                return currencyCode;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(displayLocale).NumberFormat.CurrencySymbol;
+            }
+            catch (CultureNotFoundException)
+            {
+                // The symbol is only a label. The code still names the right currency, which the
+                // symbol of some other culture would not.
+                return currencyCode;
+            }
+        }
     }
 }
